The security checks in the biometric authenticator spell out every alert twice, once for Android and once for other platforms. In the biometric check this means two near-identical switches on the authentication type, and in the basic check two long alerts that share almost every word. Changing a message or adding an authentication type means editing two copies and keeping them in step by hand. I want each alert written once, with only the platform-specific wording separated out. Every text users see, every return value and the exception for unknown types must stay exactly as they are.

Today `VerifyBasicSecurity` branches on `DeviceInfo.Platform` and calls `page.DisplayAlert` in each branch with a full message. Both messages share the title "Insufficient Security", the first sentence "This {deviceType} does not have any security configured. " and the "Ok" button. The comment above the branch says they "differ only in the settings path they tell the user to open". That is not accurate. Android asks for "a screen lock from \"Settings -> Security\" prior to using this application." The other platforms ask for "a passcode from \"Settings -> Touch ID & Passcode\" to using this application." The two differ in the thing to configure, the settings path and the word "prior". A maintainer who trusts that comment could easily get the texts out of step.

`VerifyBiometricSecurity` has the same duplication, only larger. Inside `if (page != null)` there are two complete switches on `authType`, one per platform. The `AuthenticationType.None` case is identical in both. The `Fingerprint` case and the Android `Face` case all build "This {deviceType} does not have biometric security configured. You must set up X in order to continue." and differ only in X: "fingerprint security", "Touch Id" or "face id". Only the non-Android `Face` case has its own wording. The `default` arm throws `ArgumentOutOfRangeException` in both switches. So the platform really matters in just two spots, and the code pays for that with a second copy of the whole switch.

My plan for the biometric check is one switch on `authType` with the platform test moved inside. I compute `isAndroid` once. The `None` case appears once, with its condition on `allowAlternativeAuthentication` unchanged. The `Fingerprint` case picks "fingerprint security" or "Touch Id" from `isAndroid`. The `Face` case branches on `isAndroid` to choose between the shared sentence with "face id" and the longer Face ID message, which stays word for word. The shared sentence comes from a small private static helper that takes the `DeviceIdiom` and the name of the biometric. `deviceType` goes into the interpolation exactly as before, so it renders through the same `ToString`.

Another approach would be to keep two switches and pull out only the strings, or to key a lookup table on platform and type. Both keep the real problem, which is that the control flow is written twice. A table would also hide the special rule of the `None` case, which shows an alert only when alternative authentication is not allowed, and the throw for unknown values, which a table would need its own code to reproduce. One switch keeps those rules visible and written once. The helper is private and stateless, which fits a static class that keeps no state, and no caller can depend on it.

For the basic check, I move the platform-specific part of the sentence into one local, `requirement`. Android gets "a screen lock from \"Settings -> Security\" prior" and other platforms get "a passcode from \"Settings -> Touch ID & Passcode\"". One `DisplayAlert` call then builds "At minimum you must configure {requirement} to using this application." I split the text there on purpose. The Android wording is "prior to using" and the other one is just "to using", so ending the shared tail at "to using" gives both texts back exactly. Fixing the odd grammar of the non-Android sentence is a separate decision about wording. It does not belong in a refactor that promises identical output.

That means I need to replace the incorrect comment. The new comment keeps the existing remark that Android devices have no Touch Id or Face Id keys ready, only normal passcode functions. It then says that only the requirement clause differs and the rest of the alert is shared. Comments in the biometric switch move with their cases. The remark on `None` now also notes that the behaviour is the same on every platform. The remark on the non-Android Face message stays on that branch. The remark on unknown values stays on `default`.

Here is one example. On Android, with `IsAvailableAsync(false)` false, a phone that reports `AuthenticationType.Fingerprint`, and a non-null page, the current code shows "Security Notification" with "This Phone does not have biometric security configured. You must set up fingerprint security in order to continue." and returns false. After the change, `isAndroid` is true, so the helper gets "fingerprint security" and produces the same string. The title, the button and the return value are also unchanged. On a non-Android phone reporting `Face`, both versions show the longer "…or it has not been allowed for this app. Face Id must be configured and allowed in this app's settings in order to continue." text.

A second example comes from the basic check. On a non-Android phone with no security set up, the current code shows "This Phone does not have any security configured. At minimum you must configure a passcode from \"Settings -> Touch ID & Passcode\" to using this application." The new code puts the non-Android `requirement` into the shared tail and gets the same characters. On Android the tail becomes "a screen lock from \"Settings -> Security\" prior to using this application.", which is also unchanged.

The edge cases stay where they are. The switch remains inside `if (page != null)`. With a null page, the method still returns false without any alert. An unexpected `AuthenticationType` still does not throw in that case, because the throw was always inside the page check. `GetAuthenticationTypeAsync` is still called before the page check, so the plugin sees the same calls in the same order. With a non-null page, an unknown type still throws `ArgumentOutOfRangeException` on every platform. `VerifyBasicSecurity` still calls `DisplayAlert` without a null check. Its summary says this, and this refactor does not change it.

Nothing outside these methods has to change. The public signatures of `VerifyBasicSecurity`, `VerifyBiometricSecurity` and `AuthenticateAsync` stay the same, and `AuthenticateAsync` is not touched. The device tests call the verify methods with a page and with null, with alternative authentication on and off, and check only the boolean. That boolean depends only on `IsAvailableAsync`, which I do not touch, so those assertions still hold. `DeviceIdiom` comes from Xamarin.Essentials, which is already imported, so no new using directive is needed.

A test for this change should check the exact alert texts, since text is the only thing the refactor could quietly break. With a page double that records `DisplayAlert` arguments, it should check each platform and type combination. It should also check that `None` with alternative authentication allowed shows nothing. With a null page, it should check that an unknown type returns false without throwing.

The result is a biometric check with one switch and two platform branches inside it, and a basic check with one alert call and a single varying clause. Adding a new authentication type later means one new case in one place, and a wording change to the shared sentence happens once.

@@ -32,15 +32,14 @@
             if (!available)
             {
                 var deviceType = DeviceInfo.Idiom;
-                // The Android and non-Android alerts differ only in the settings path they tell
-                // the user to open.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                    // android devices do not have Touch Id or Face Id keys ready, just normal passcode functions
-                    await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not have any security configured.  " +
-                        "At minimum you must configure a screen lock from \"Settings -> Security\" prior to using this application.", "Ok");
-                else
-                    await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not have any security configured.  " +
-                        "At minimum you must configure a passcode from \"Settings -> Touch ID & Passcode\" to using this application.", "Ok");
+                // android devices do not have Touch Id or Face Id keys ready, just normal passcode functions,
+                // so they are pointed at the screen lock instead. Only this requirement clause differs
+                // between the platforms; the rest of the alert is shared.
+                var requirement = DeviceInfo.Platform == DevicePlatform.Android
+                    ? "a screen lock from \"Settings -> Security\" prior"
+                    : "a passcode from \"Settings -> Touch ID & Passcode\"";
+                await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not have any security configured.  " +
+                    $"At minimum you must configure {requirement} to using this application.", "Ok");
                 return false;
             }
             return true;
@@ -61,54 +60,48 @@
                 var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
                 if (page != null)
                 {
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                        switch (authType)
-                        {
-                            // With no biometric type reported, the user is warned only when
-                            // alternative authentication is not allowed. Otherwise the method
-                            // returns false with no message.
-                            case AuthenticationType.None:
-                                if (!allowAlternativeAuthentication)
-                                    await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not support biometric authentication.  " +
-                                        "This app cannot be used.", "Ok");
-                                break;
-                            case AuthenticationType.Fingerprint:
-                                await page.DisplayAlert("Security Notification", $"This {deviceType} does not have biometric security configured.  You must set up fingerprint security in order to continue.", "Ok");
-                                break;
-                            case AuthenticationType.Face:
-                                await page.DisplayAlert("Security Notification", $"This {deviceType} does not have biometric security configured.  You must set up face id in order to continue.", "Ok");
-                                break;
-                            default:
-                                // An AuthenticationType value other than these three throws
-                                // instead of returning false.
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    else
-                        switch (authType)
-                        {
-                            case AuthenticationType.None:
-                                if (!allowAlternativeAuthentication)
-                                    await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not support biometric authentication.  " +
-                                        "This app cannot be used.", "Ok");
-                                break;
-                            case AuthenticationType.Fingerprint:
-                                // At this point the usage of biometrics varies for each platform and future OS updates
-                                await page.DisplayAlert("Security Notification", $"This {deviceType} does not have biometric security configured.  You must set up Touch Id in order to continue.", "Ok");
-                                break;
-                            case AuthenticationType.Face:
+                    var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+                    switch (authType)
+                    {
+                        // With no biometric type reported, the user is warned only when
+                        // alternative authentication is not allowed. Otherwise the method
+                        // returns false with no message. This is the same on every platform.
+                        case AuthenticationType.None:
+                            if (!allowAlternativeAuthentication)
+                                await page.DisplayAlert("Insufficient Security", $"This {deviceType} does not support biometric authentication.  " +
+                                    "This app cannot be used.", "Ok");
+                            break;
+                        case AuthenticationType.Fingerprint:
+                            // At this point the usage of biometrics varies for each platform and future OS updates
+                            await page.DisplayAlert("Security Notification",
+                                BiometricNotConfiguredMessage(deviceType, isAndroid ? "fingerprint security" : "Touch Id"), "Ok");
+                            break;
+                        case AuthenticationType.Face:
+                            if (isAndroid)
+                                await page.DisplayAlert("Security Notification", BiometricNotConfiguredMessage(deviceType, "face id"), "Ok");
+                            else
                                 // Off Android, the message names two causes: Face ID not set up,
                                 // or Face ID not allowed in the app's own settings.
                                 await page.DisplayAlert("Security Notification", $"This {deviceType} does not have biometric security configured or it has not been allowed for this app.  " +
                                     "Face Id must be configured and allowed in this app's settings in order to continue.", "Ok");
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                            break;
+                        default:
+                            // An AuthenticationType value other than these three throws
+                            // instead of returning false.
+                            throw new ArgumentOutOfRangeException();
+                    }
                 }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the "not configured" alert text shared by the biometric checks; only the name of
+        /// the biometric the user has to set up differs between them.
+        /// </summary>
+        private static string BiometricNotConfiguredMessage(DeviceIdiom deviceType, string biometric) =>
+            $"This {deviceType} does not have biometric security configured.  You must set up {biometric} in order to continue.";
 
         /// <summary>
         /// Returns the plugin's result unchanged. FallbackTitle is set to null whenever alternative
